Surface sampling assumes that the weight grid and the control point grid both cover the nonzero window, but never checks it. When one is too small, nothing says which grid, row or columns are at fault. Sampling such a mismatch should fail with an argument error giving those details and the grid's actual size. Windows without columns should not start failing because of this.

The outer loop of SampleSurface turns its counter into an absolute index with y + from.Y and uses that index for one GetItem on weights and another on Control_Points_In. The window comes from the nonzero range of the base, so it says nothing about how large the control point grid is. No comparison against either grid stands between the index and the reads. A control grid that is too small therefore goes straight into GetItem. What GetItem does with an index out of range still has to be checked: it may wrap, return a default or throw something general. In none of those cases would the caller probably learn which input is wrong.

I want the check where the row is fetched, because row, from.X and to.X are all known there and both grids need the same treatment. A private helper, GetWindowRow, can check the row index, fetch the row through the same GetItem, then check the columns against that row's own Count. Comparing only the overall shapes of the two grids would be both too strict and too weak: a grid may be larger than the window without harm, and the inner spreads can differ in length from row to row. Checking inside the inner loop would repeat the comparison for every cell, while one test of the first and last column settles the whole row.

Take a window from (2,3) to (4,3) and a control grid of 3 rows. Today row becomes 3 and GetItem is asked for row 3 of a grid whose last index is 2. With the check, an ArgumentException for Control_Points_In says that the nonzero window reads row 3, but the control point grid has 3 rows. If that grid has 4 rows of 4 columns, the row is found, but column 4 is past the end; the message then names columns 2 to 4 of row 3 and the 4 columns that exist.

The window is inclusive at both ends, so the last column must be strictly below Count, and a negative start has to be refused as well. A window whose last column lies below its first reads no cells, so both checks are skipped for it and the row is still fetched through GetItem. For each row the weights are checked before the control points, so if both are too small for the same row the error names Base_In. The exception can come after earlier rows have been summed, which does no harm because the caller gets no result. One consequence is deliberate: a patch that runs today on mismatched grids, perhaps with empty placeholder input, now stops with this error.

Tests should pin down a grid that ends exactly at the window's last row and column, which must pass, and one that is a single row or a single column short, which must throw with the right argument name. A short inner row in an otherwise large grid, a negative start and a window without columns are worth a case each.

@@ -1,3 +1,4 @@
+using System;
 using Stride.Core.Mathematics;
 using VL.Core;
 using VL.Lib.Collections;
@@ -48,8 +49,8 @@
                 // Loop counters are offsets into the window, so the absolute grid index is the
                 // offset plus from.
                 int row = y + from.Y;
-                _VL_Collections_.Collections.Spread._Operations_.GetItem<Spread<float>>(weights, row, out Spread<float> rowWeights);
-                _VL_Collections_.Collections.Spread._Operations_.GetItem<Spread<T>>(Control_Points_In, row, out Spread<T> rowPoints);
+                GetWindowRow<float>(weights, row, from.X, to.X, "weight", nameof(Base_In), out Spread<float> rowWeights);
+                GetWindowRow<T>(Control_Points_In, row, from.X, to.X, "control point", nameof(Control_Points_In), out Spread<T> rowPoints);
 
                 for (int x = 0; x < count.X; x++)
                 {
@@ -65,5 +66,32 @@
 
             Output_Out = sum;
         }
+
+        /// <summary>
+        /// Fetches one row of a grid and makes sure that it holds every column the nonzero window
+        /// reads from it. Both column bounds are inclusive.
+        /// </summary>
+        private static void GetWindowRow<TItem>(Spread<Spread<TItem>> grid, int row, int firstColumn, int lastColumn, string gridName, string argumentName, out Spread<TItem> Row_Out)
+        {
+            // A window without columns reads no cells, so the size of the grid does not matter.
+            bool readsCells = firstColumn <= lastColumn;
+
+            if (readsCells && (row < 0 || row >= grid.Count))
+            {
+                throw new ArgumentException(
+                    $"The nonzero window reads row {row}, but the {gridName} grid has {grid.Count} rows.",
+                    argumentName);
+            }
+
+            _VL_Collections_.Collections.Spread._Operations_.GetItem<Spread<TItem>>(grid, row, out Row_Out);
+
+            // Rows can differ in length, so the columns are checked against this row alone.
+            if (readsCells && (firstColumn < 0 || lastColumn >= Row_Out.Count))
+            {
+                throw new ArgumentException(
+                    $"The nonzero window reads columns {firstColumn} to {lastColumn} of row {row}, but that row of the {gridName} grid has {Row_Out.Count} columns.",
+                    argumentName);
+            }
+        }
     }
 }
